Typing a digit into a score box with the caret inside the first three digits squeezes in a fourth digit before the comma. From "452,7" you can get "4592,7", and from "452" you can get "1452". Score boxes should refuse such a digit, with the same beep as any other rejected key.

vs_tb2_KeyPress lets every digit and backspace through with Handled set to false. The only shaping it does is the comma rule: when TextLength is 3 and SelectionStart is 3, it rewrites the text as the three digits plus a comma and lets the digit follow. Nothing stops a digit typed anywhere else. If the whole-number part already has three digits and the caret sits inside it, the key is simply inserted. With "452,7" and the caret at 2, typing 9 gives "4592,7". With "452" and the caret at 0, typing 1 gives "1452", and no comma ever appears. Both break the three-digits-then-comma shape the handler exists to produce. The handler also serves s1_tb4, so that box has the same flaw and gets the same fix.

I want to reject the key at the point it arrives, the same way a letter is rejected: set Handled to true, play the beep and return. I prefer that to repairing the text afterwards by moving or dropping digits, because a silent rewrite would change a number the user can see. The rule reads the whole-number part as everything before the comma, or the whole text if there is no comma. A digit is refused when that part already holds three or more digits, nothing is selected, and the caret is inside it. With a comma, inside means SelectionStart at or before the comma. Without one, it means SelectionStart below 3. Position 3 with no comma is the existing append case and has to keep reaching the comma code.

Edge cases: "452," with the caret at 4 still takes a digit after the comma, while the caret at 3 is now refused. "45" takes a digit anywhere, since its whole-number part has only two digits. Backspace never reaches the new check. I leave replacing a selection alone, because a selected digit is swapped rather than added. The summary comment needs one more sentence describing the refusal.

A test should pin down that "452,7" with the caret at 2 stays unchanged and beeps. It should check that "452" with the caret at 3 still becomes "452," followed by the digit. It should also check that "452" with the caret at 0 now refuses the digit.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Accepts only digits and backspace (8), and inserts a comma after the third digit. For
         /// example, with "452" typed, pressing 7 gives "452,7". Serves every score box (sayfa_1's
-        /// too), acting on the box that sent the key.
+        /// too), acting on the box that sent the key. A digit that would give the part before the
+        /// comma a fourth digit is refused with a beep.
         /// </summary>
         internal static void vs_tb2_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -31,6 +32,21 @@
             else
             {
                 e.Handled = false;
+                // A digit typed, with nothing selected, inside a whole-number part that already
+                // holds three digits would make it four (e.g. "452,7" -> "4592,7"), so it is
+                // refused like any other bad key.
+                if (tus != 8 && kutu.SelectionLength == 0)
+                {
+                    int virgul = metin.IndexOf(',');
+                    int tamKisim = virgul < 0 ? metin.Length : virgul;
+                    bool icerde = virgul < 0 ? kutu.SelectionStart < 3 : kutu.SelectionStart <= virgul;
+                    if (tamKisim >= 3 && icerde)
+                    {
+                        e.Handled = true;
+                        SystemSounds.Beep.Play();
+                        return;
+                    }
+                }
                 // Checked before the key is applied, so at this point the length still excludes
                 // the pressed digit. Only a digit typed at the end, with nothing selected, gets
                 // the comma.
